The `sign-pdf FILE` command and its signature check are brittle. `Check` promises to say whether the PDF opens and carries a good signature. Yet a truncated or non-PDF byte array, or a signature that cannot be parsed, makes it throw instead of returning false.

`SignPdf` computes both signed variants before writing anything. So if the one-call or the three-step signing fails, the whole command aborts and the other variant is never produced. It can also leave an old output file from an earlier run looking current.

Each variant should be signed, written and judged on its own. A failure should be reported per file and give exit code 1.

`Check` opens the bytes with `new PdfReader(pdf)` before its try/finally. It then takes the last signature name and asks the AcroFields for `VerifySignature(name)` and `Verify()`. Only the absence of a signature, incomplete coverage, a failed `Verify()` and a different certificate give false. Every other kind of failure escapes as an exception. Bytes that are not a PDF at all are one example: an empty array, or a header with no cross-reference table. For those the reader's constructor throws before `Check` has any chance to answer. A signature dictionary whose contents cannot be decoded as PKCS#7 is another. That makes `VerifySignature` or `Verify` throw.

The summary comment says "Whether the PDF opens", so a PDF that does not open should simply be a false answer. For a diagnostic command and for the tests that call `Check` inside `Assert.True`/`Assert.False`, a clean boolean is also what is wanted. An exception there hides the difference between "signature bad" and "checker broke".

`SignPdf` has a related weakness. It builds an array of two tuples, and each element calls `SignServer` or `SignRemote` eagerly. Both signings therefore run before the loop writes or checks anything. Suppose the service call throws in the one-call path, for example because the key store cannot sign. Then the command dies without attempting the three-step path, even though that path is exactly what the user may want to compare.

A service that reports failure by returning null or an empty array makes `File.WriteAllBytes` throw or write a zero-byte file. And a failed run leaves any `.signed.pdf` or `.remote.pdf` from a previous run in place. Next to a fresh one, that stale file is easy to mistake for current output.

For `Check` I wrap the reader construction in its own try/catch that returns false. I also move the verification and certificate comparison into a try/catch that returns false. The reader is still closed in the existing finally, because that catch sits inside the try that owns it. I catch `Exception` rather than one iText type. A checker that answers yes or no should not leak whatever the parsing library throws for a malformed input. No caller relies on `Check` throwing. `Assert.False(Signing.Check(signed, other))` still gets false through the normal comparison path, since a wrong certificate never raises.

For `SignPdf` I keep the pair of output suffixes but pair each with a signing function instead of a precomputed result. I use `Func<Company, byte[], byte[]>` bound to `SignServer` and `SignRemote`, so each runs only when its turn comes in the loop. Each run is guarded. An exception, or a null or empty result, is turned into a message of the form "PATH: signing failed, REASON". Then any existing file at that path is deleted, rc becomes 1 and the loop moves on. Successful runs behave as before: write, `Check`, and print "valid" or "INVALID" with the subject.

I considered letting the array construction stay and catching around the whole loop. But that still loses the second variant when the first throws, which is the point of the command.

Here are the visible differences for the user. The exit code is 1 instead of an unhandled exception when signing fails. There is a "signing failed" line per failing variant. The second variant is attempted even after the first fails. A stale output file disappears when its variant fails. The two service calls now run one after the other, interleaved with writing. Before, both ran up front. The order of printed lines stays the same. The public names and signatures of `SignServer`, `SignRemote`, `StoredCertificate`, `Check` and `SignPdf` are unchanged, so `Program` and the tests compile as they are. I update the `SignPdf` summary to describe the per-file failure handling.

Some examples. `Check(new byte[0], cert)` throws from the PdfReader constructor today. With the change it returns false. `Check` on a well-formed PDF signed by another key store returns false both today and afterwards. With `sign-pdf a.pdf` where `SignServer` throws "key store not found", nothing is written today and the exception ends the program. Afterwards it deletes an old a.signed.pdf if present, prints "a.signed.pdf: signing failed, key store not found", then signs, writes and checks a.remote.pdf, and returns 1.

A test should cover a few cases. `Check` on empty and on garbage bytes should return false rather than throw. Tampering with a byte inside the signature contents should give false. `SignPdf` against a company whose signing call fails should still produce the other file, return 1, and leave no stale output for the failed variant.

@@ -43,14 +43,29 @@
         /// <summary>Whether the PDF opens and its last signature covers the whole file, is intact and was made with cert.</summary>
         public static bool Check(byte[] pdf, X509Certificate2 cert)
         {
-            var reader = new PdfReader(pdf);
+            PdfReader reader;
+            try
+            {
+                reader = new PdfReader(pdf);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             try
             {
                 var fields = reader.AcroFields;
                 var name = fields.GetSignatureNames().LastOrDefault();
                 if (name == null || !fields.SignatureCoversWholeDocument(name)) return false;
-                var pkcs7 = fields.VerifySignature(name);
-                return pkcs7.Verify() && pkcs7.SigningCertificate.Equals(new X509CertificateParser().ReadCertificate(cert.RawData));
+                try
+                {
+                    var pkcs7 = fields.VerifySignature(name);
+                    return pkcs7.Verify() && pkcs7.SigningCertificate.Equals(new X509CertificateParser().ReadCertificate(cert.RawData));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
             finally
             {
@@ -58,17 +73,36 @@
             }
         }
 
-        /// <summary>`sign-pdf FILE`: writes FILE.signed.pdf (one call) and FILE.remote.pdf (three steps) and checks both.</summary>
+        /// <summary>`sign-pdf FILE`: writes FILE.signed.pdf (one call) and FILE.remote.pdf (three steps) and checks both.
+        /// Each is signed on its own; one that fails to sign is reported, its old output removed, and the other still runs.</summary>
         public static int SignPdf(Company com, string file)
         {
             var pdf = File.ReadAllBytes(file);
             var cert = StoredCertificate(com);
             int rc = 0;
-            foreach (var result in new[] { Tuple.Create(".signed.pdf", SignServer(com, pdf)), Tuple.Create(".remote.pdf", SignRemote(com, pdf)) })
+            foreach (var run in new[] { Tuple.Create<string, Func<Company, byte[], byte[]>>(".signed.pdf", SignServer), Tuple.Create<string, Func<Company, byte[], byte[]>>(".remote.pdf", SignRemote) })
             {
-                var path = Path.ChangeExtension(file, null) + result.Item1;
-                File.WriteAllBytes(path, result.Item2);
-                bool ok = Check(result.Item2, cert);
+                var path = Path.ChangeExtension(file, null) + run.Item1;
+                byte[] signed = null;
+                string error = null;
+                try
+                {
+                    signed = run.Item2(com, pdf);
+                    if (signed == null || signed.Length == 0) error = "no PDF returned";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                if (error != null)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                    Console.WriteLine(path + ": signing failed, " + error);
+                    rc = 1;
+                    continue;
+                }
+                File.WriteAllBytes(path, signed);
+                bool ok = Check(signed, cert);
                 Console.WriteLine(path + ": signature " + (ok ? "valid" : "INVALID") + ", " + cert.Subject);
                 if (!ok) rc = 1;
             }
